A connection being drawn leaves the in-progress list only when the drag that started it ends or cancels it. Nothing lets the editor sweep up pending connections from outside that drag. If a port or its device disappears, or the whole topology is reloaded, the half-drawn cable stays in the list and keeps being rendered. Its start port is also never told.

The creator should be able to:
- say whether a given node has a connection in progress,
- cancel the connections started at that node,
- cancel every pending connection at once.

Each cancel must go through the start port, just as a single cancel does today.

Today the creator's in-progress list changes only in three places. `BeginConnection` adds the wrapping view model. `EndConnection` and `CancelConnection` remove it again. All three are driven by the drag that owns the connection: the port view begins it, moves it, and then ends or cancels it with the object `BeginConnection` returned. No other route exists. If that drag never reaches its end, the view model stays in `connectionsInProgress` for good. Examples are the start node leaving the topology mid-drag, or the editor resetting its content.

That list is not private in effect. `ConnectionsInProgress` hands it out. The renderer walks it to draw pending cables, and a change listener observes it. A stale entry therefore stays visible and keeps being tracked. Its start port has been told to begin a connection that it never hears about again.

I want three capabilities:
- a query that tells whether a node has a connection in progress,
- a cancel that covers every connection started at a given node,
- a cancel that covers everything pending.

The start port already has a protocol for giving up a connection: `CancelConnection` on the port. The existing single `CancelConnection` on the creator follows it, then drops the view model and reaches nothing in the topology source. The sweeping cancels should not reimplement that. They should call the single cancel once per connection, so every port gets exactly the notification it would get from an ordinary cancelled drag.

One alternative is to clear `connectionsInProgress` directly. That is shorter, but it skips the ports and leaves their begun connections dangling, which is exactly the problem being solved. Another is to filter and remove while walking the observable collection. Removing from a collection during enumeration throws. So each sweep first takes a snapshot into a `List<IConnection>` and then cancels from the snapshot.

Both the node query and the node cancel need the same filter. A connection was started at a node when `connection.Source` is that node. I put the filter in one private iterator. I compare with `ReferenceEquals`, because node view models are identities here, not values, and nothing in this class gives them equality of their own. The query can stop at the first match, so it enumerates the iterator directly. The cancel copies the iterator into a list before touching the collection, because the iterator is lazy and would otherwise read the collection while it shrinks.

Both cancels return how many connections they cancelled. That count comes straight from the snapshot, since each entry goes through `CancelConnection` once.

Error handling follows the single cancel. There the port is told first and the view model is dropped after. A throwing port therefore leaves its connection in the list. In a sweep, the same exception stops the loop. The failing connection and every later one stay in progress, while earlier ones are already gone. Swallowing the exception and continuing would hide a port failure that nothing else in this class hides, so I keep that behaviour and state it in the comment above `CancelConnection`.

A small example: two drags are pending, one started at port node A and one at port node B.
- Today nothing outside the two drags can remove either entry.
- With the new lines, `HasConnectionInProgress(A)` is true. `CancelConnectionsFrom(A)` tells A's port to cancel its connection and returns 1. The list then holds only B's entry, and `HasConnectionInProgress(A)` becomes false.
- On an empty list, `CancelAllConnections()` returns 0 and calls no port.
- For a node that started nothing, `CancelConnectionsFrom` likewise returns 0 and leaves the list untouched.

Nothing existing changes shape. `BeginConnection`, `MoveConnection`, `CanEndConnection`, `EndConnection` and `CancelConnection` keep their signatures and behaviour. The port view's calls and the test's construction compile as before. The new members live on the class, not on `IConnectionCreator`. Adding them to the interface would force every other implementer to follow, and that can wait until a caller that works through the interface needs them. The header comment describes the list as emptied only by ending or cancelling, and the class summary names only the single-connection protocol, so I extend them to mention the sweeps. The removals still raise the collection's usual per-item notifications, so observers of the list should probably see the entries vanish one by one, as they do now for a single cancel.

A test should start two connections from different ports. It should then check that:
- the node cancel leaves exactly the other one in `ConnectionsInProgress`,
- each port's `CancelConnection` is called once for its own connection,
- the returned counts are 1 and then, from `CancelAllConnections`, 1 again and 0 on a repeat.

A further case should make a port throw from its cancel and assert that the throwing connection remains in progress.

@@ -1,7 +1,8 @@
 /*
  * Carries one drag from port to port. Each step checks or casts the node's Content as an
  * ITopologyDevicePort and hands the step to it. A ConnectionInProgressViewModel wraps the started
- * connection and stays in ConnectionsInProgress until it is ended or cancelled. BeginConnection
+ * connection and stays in ConnectionsInProgress until it is ended or cancelled, either by its own
+ * drag or by a sweep that cancels every connection started at a node, or all of them. BeginConnection
  * and EndConnection cast without checking, so the matching Can call must come first.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Draws a cable from port to port through the ports' own protocol (Begin, CanEnd, End,
     /// Cancel). An ended connection is handed to the topology source, which asks the host to
-    /// create it; the host's new connection then comes back through the editor.
+    /// create it; the host's new connection then comes back through the editor. Connections left
+    /// pending, for instance when their start node goes away, can be cancelled per node or all at once.
     /// </summary>
     public class ConnectionCreator : IConnectionCreator
     {
@@ -30,6 +32,18 @@
         public IEnumerable<IConnection> ConnectionsInProgress
         {
             get { return connectionsInProgress; }
+        }
+
+        /// <summary>
+        /// Tells whether a connection that is still in progress was started at the given node.
+        /// </summary>
+        public bool HasConnectionInProgress(IConnectableNode node)
+        {
+            foreach (IConnection connection in ConnectionsStartedAt(node))
+            {
+                return true;
+            }
+            return false;
         }
 
         public bool CanBeginConnection(IConnectableNode source)
@@ -75,8 +89,47 @@
         {
             ((ITopologyDevicePort)connection.Source.Content).CancelConnection((ITopologyConnection)connection.Content);
             // The start port is told of the cancel, the view model is dropped, and nothing reaches
-            // the topology source.
+            // the topology source. The sweeps below go through here one connection at a time, so an
+            // exception from a port stops them and leaves that connection and the later ones in progress.
             connectionsInProgress.Remove(connection);
+        }
+
+        /// <summary>
+        /// Cancels every connection in progress that was started at the given node and returns how
+        /// many were cancelled.
+        /// </summary>
+        public int CancelConnectionsFrom(IConnectableNode node)
+        {
+            return CancelEach(new List<IConnection>(ConnectionsStartedAt(node)));
+        }
+
+        /// <summary>
+        /// Cancels every connection in progress and returns how many were cancelled.
+        /// </summary>
+        public int CancelAllConnections()
+        {
+            return CancelEach(new List<IConnection>(connectionsInProgress));
+        }
+
+        private int CancelEach(List<IConnection> connections)
+        {
+            // The list is a snapshot, so cancelling may shrink connectionsInProgress safely.
+            foreach (IConnection connection in connections)
+            {
+                CancelConnection(connection);
+            }
+            return connections.Count;
+        }
+
+        private IEnumerable<IConnection> ConnectionsStartedAt(IConnectableNode node)
+        {
+            foreach (IConnection connection in connectionsInProgress)
+            {
+                if (ReferenceEquals(connection.Source, node))
+                {
+                    yield return connection;
+                }
+            }
         }
     }
 }
